A range circle sector can only be described today by a start angle plus a sweep. Callers who think in bearings ("from 300° to 030°") have to work out the sweep themselves, including the wrap past north. The command should also accept an end bearing, derive the clockwise sweep from it, and reject requests that give both a sweep and an end bearing.

Right now the command creates the circle with the basic parameters. It then calls SetRangeCircleExtStyle only when at least one extended property is set. In that call the sector comes from `Start ?? 0f` and `Sweep ?? OverlayConstants.FULL_ROTATION_DEGREES`, so a sector can only be expressed as a start plus a sweep. A request that carries an end bearing instead has no property to land in. The value is dropped and the sector is drawn as a full rotation. For example, Start = 300 with an intended end of 30 currently gives start 300 and the full-rotation sweep.

I want an optional `End` property, serialized as "end", documented like Start: 0-359, clockwise from north. When End is given, the sweep is the clockwise distance from start to end, wrapped into one rotation: ((End − start) % full + full) % full. The extra `+ full` and second modulo are there because C# `%` keeps the sign of the dividend. Start = 300 and End = 30 gives (−270 + 360) % 360 = 90. Start = 90 and End = 180 gives 90. End equal to Start gives 0, which is outside the documented 1-360 sweep range, so I map it to a full rotation. When End is present and Start is not, start falls back to 0, as it already does.

I could let Sweep silently win when both are supplied. Two contradictory descriptions of the same sector are more likely a caller mistake, though, so I throw an ArgumentException. I throw it before layer.AddRangeCircle runs, so a bad request does not leave a half-configured circle on the layer. The existing layer-not-found exception still comes first, because the check sits after it.

End also has to count as an extended property in the condition that guards the SetRangeCircleExtStyle call. Otherwise a request with only an end bearing would never reach it. I compute the sweep in a local `float` initialised from `Sweep ?? OverlayConstants.FULL_ROTATION_DEGREES`, the same expression used today, and adjust it only when End is set. Callers that pass Sweep or neither therefore get exactly the values they get now. The constant is probably a float or int; assigning it to a float works either way. The tests that use Start = 45 with Sweep = 90, or no extended properties at all, keep their behaviour.

Tests should cover a wrapping pair (300 → 30 gives a sweep of 90), a non-wrapping pair, End equal to Start giving a full rotation, and End without Start measuring from 0. They should also check that setting both Sweep and End throws, and that no circle is added to the layer in that case.

@@ -75,6 +75,14 @@
 	/// </summary>
 	[JsonPropertyName("sweep")]
 	public float? Sweep { get; init; }
+
+	/// <summary>
+	/// End angle in degrees (0-359, clockwise from north), an alternative to Sweep.
+	/// The sweep is measured clockwise from Start to End; End equal to Start gives a full rotation.
+	/// Cannot be combined with Sweep.
+	/// </summary>
+	[JsonPropertyName("end")]
+	public float? End { get; init; }
 
 	/// <summary>
 	/// Angle line interval (0 = no lines, 5-90 = angle line interval in degrees)
@@ -147,10 +155,15 @@
 			};
 		}
 
+		if (Sweep != null && End != null)
+		{
+			throw new ArgumentException("Specify either Sweep or End for a range circle, not both");
+		}
+
 		var allocatedId = layer.AddRangeCircle(Center.Lon, Center.Lat, count, distance, unit, id, isText, paint, isShow);
 
 		// Set extended style params if any extended property was used
-		if (Start != null || Sweep != null || AngleInterval != null || InnerRadius != null || TextDisplayAngle != null || IsTextVisible != null || !string.IsNullOrEmpty(ExtLineColor) || !string.IsNullOrEmpty(ExtFillColor))
+		if (Start != null || Sweep != null || End != null || AngleInterval != null || InnerRadius != null || TextDisplayAngle != null || IsTextVisible != null || !string.IsNullOrEmpty(ExtLineColor) || !string.IsNullOrEmpty(ExtFillColor))
 		{
 			EncPaint? extPaint = null;
 			if (!string.IsNullOrEmpty(ExtLineColor) || !string.IsNullOrEmpty(ExtFillColor))
@@ -162,10 +175,21 @@
 					extPaint.FillColor = ExtFillColor;
 			}
 
+			var start = Start ?? 0f;
+			float sweep = Sweep ?? OverlayConstants.FULL_ROTATION_DEGREES;
+			if (End.HasValue)
+			{
+				// Clockwise distance from start to end, wrapped into one rotation
+				float fullRotation = OverlayConstants.FULL_ROTATION_DEGREES;
+				sweep = ((End.Value - start) % fullRotation + fullRotation) % fullRotation;
+				if (sweep == 0f)
+					sweep = fullRotation;
+			}
+
 			layer.SetRangeCircleExtStyle(
 				allocatedId,
-				Start ?? 0f,
-				Sweep ?? OverlayConstants.FULL_ROTATION_DEGREES,
+				start,
+				sweep,
 				(short)(AngleInterval ?? 0),
 				InnerRadius ?? 0f,
 				extPaint,
